When the monster plays second, it always throws its strongest remaining die, even if a much weaker one should beat the player's total. It burns its best dice on small leads and has little left for later rounds. Playing second, it should aim to win with as few dice as possible and spend the weakest ones that should do the job, judging again after each roll. Designers need to be able to tune in the inspector how much expected lead it wants. When it defends, and how it plays first, should stay as they are.

The monster rates each die with Score, which is the middle of its point range plus the ability's evaluation. When it answers the player, it takes the die with the highest score every time, until its total is ahead. That is a sound way to catch up but a wasteful one, because the size of the gap never enters the choice. A gap of one point and a gap of ten both cost the strongest die in the hand.

Take a hand of three dice with no ability points: A rolls 6 to 12 and scores 9, B rolls 4 to 10 and scores 7, C rolls 1 to 6 and scores 3.5. The player stands at 5 and the monster at 0. The present line throws A, although B is expected to clear 5 as well. A is then no longer in the hand, and I assume dice left in hand carry some value into later rounds, which is what makes this worth fixing.

The opposite habit, always throwing the weakest die, would be no better. It would empty the hand in small steps and use up the tosses that CanBeat already has to count. So I want two goals in order: first the fewest dice that should win, then the weakest die that still fits that number. ChooseDiceToBeat ranks the hand from best to worst and tries one die, then two, and so on. For each number it assumes the other dice are the best ones, and looks for the lowest-ranked die that still brings the sum over the gap.

Scores are averages, so aiming for the barest expected lead would fail often. A die that averages 3.5 against a gap of 3 rolls too low half the time if it is an ordinary 1 to 6. That is why I add _beatMargin, a serialized field with a default of 1, to the gap. With it, the first example has a need of 6: A and B both exceed it, C does not, and B is thrown while A is kept. A designer can raise the value for a cautious monster or set it to 0 for a frugal one. The initial value also covers a component that is added from code, which the battle scene does.

A larger gap shows why the choice is made one die at a time. With the player at 11, the need is 12 and no single die exceeds it. With A assumed as the partner, C brings the sum to 12.5, so C goes first, provided two tosses are left. If C rolls 4, the need falls to 8, and only A at 9 covers it alone, so A follows and B stays in hand. If C rolls 2, the need is 10, no single die suffices, and with a further two tosses available B is thrown next. The present rule would open with A whatever came after. A full plan fixed in advance would ignore these rolls, and searching all combinations would gain little, since every roll overturns the plan anyway.

Sometimes no permitted number of dice is expected to reach the gap plus the margin. This can happen when earlier rolls were poor, or when CanBeat accepts an attack whose expected lead is smaller than the margin. In that case the method returns the top-ranked die, which is exactly what is thrown today. The margin therefore only shapes which die is chosen. I keep it out of CanBeat on purpose, because including it would make the monster defend in rounds where it now attacks.

Both methods need the same limit on how many dice may still go out, the smaller of the supplier's count and the free places on the site. I move that expression into TossesLeft so the two cannot drift apart. The result of CanBeat does not change. In the new method the limit is also capped by the hand size, so the ranking is never read past its end.

Each choice scores every die once and keeps the number beside the die, because Score triggers DeterminacyEvaluate and I do not want it to run again inside the search. Scoring afresh for the next die still matters, as an ability's evaluation probably depends on what is already on the site. The turn going first keeps its present ordering by Score, and the header comment has to describe the new rule for going second.

Tests should use dice whose minimum and maximum are equal, so that rolls are certain. They should pin that a small gap takes the weakest sufficient die, that one sufficient die is preferred to two weaker ones, and that an unreachable margin falls back to the best die. One more case should check that CanBeat gives the same answer whatever the margin is.

@@ -1,10 +1,13 @@
 /*
  * The monster's side of a battle. Its turn is played by PlayTurn, which chooses the dice: each die
- * is scored by its expected point plus its ability's evaluation. Playing second, it plays the best
- * dice until its total beats the player's, or none (it defends) when even all it may play cannot;
- * playing first, it plays the best half of its hand.
+ * is scored by its expected point plus its ability's evaluation. Playing second, it plays none (it
+ * defends) when even all it may play cannot beat the player's total; otherwise it aims to beat it
+ * with the fewest dice, and the weakest that will do, choosing again after each roll until its total
+ * is ahead. When no choice promises enough, it plays its best die. Playing first, it plays the best
+ * half of its hand.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using RensaNix.CatRun.Dice;
@@ -16,6 +19,12 @@
     {
         [SerializeField]
         private UIHandDiceSelectionBar _uiHandDiceBar;
+
+        /// <summary>
+        /// 后手选骰子时, 预计总点数要比对手多出的余量, 越大越稳妥, 越小越节省
+        /// </summary>
+        [SerializeField]
+        private float _beatMargin = 1f;
 
         public MonsterState MonsterState => _roleState as MonsterState;
 
@@ -52,7 +61,9 @@
                 {
                     break;
                 }
-                SelectDiceByProgram(HandDices.OrderByDescending(Score).First());
+                SelectDiceByProgram(enemyPlayed
+                    ? ChooseDiceToBeat()
+                    : HandDices.OrderByDescending(Score).First());
                 yield return UpdateUIAfterSelectDice(true);
             }
         }
@@ -62,9 +73,43 @@
         /// </summary>
         private bool CanBeat()
         {
-            int count = Mathf.Min(DiceSupplier.CanTossCount(), MaxSiteDices - SiteDices.Count);
-            float expected = HandDices.Select(Score).OrderByDescending(score => score).Take(count).Sum();
+            float expected = HandDices.Select(Score).OrderByDescending(score => score).Take(TossesLeft()).Sum();
             return TotalPoint + expected > Enemy.TotalPoint;
+        }
+
+        /// <summary>
+        /// 还能出几个骰子
+        /// </summary>
+        private int TossesLeft()
+        {
+            return Mathf.Min(DiceSupplier.CanTossCount(), MaxSiteDices - SiteDices.Count);
+        }
+
+        /// <summary>
+        /// 后手时选下一个骰子: 先求用最少的骰子超过对手, 再求其中最弱的; 都不够时出最好的
+        /// </summary>
+        private DiceEntity ChooseDiceToBeat()
+        {
+            // 每个骰子只评分一次, 从好到差排列
+            List<KeyValuePair<DiceEntity, float>> ranked = HandDices
+                .Select(dice => new KeyValuePair<DiceEntity, float>(dice, Score(dice)))
+                .OrderByDescending(pair => pair.Value)
+                .ToList();
+            float need = Enemy.TotalPoint + _beatMargin - TotalPoint;
+            int count = Mathf.Min(TossesLeft(), ranked.Count);
+
+            // 假设另外再出最好的others个, 找能补足差距的最弱的一个
+            float othersSum = 0f;
+            for (int others = 0; others < count; others++)
+            {
+                int weakest = ranked.FindLastIndex(pair => othersSum + pair.Value > need);
+                if (weakest >= others)
+                {
+                    return ranked[weakest].Key;
+                }
+                othersSum += ranked[others].Value;
+            }
+            return ranked[0].Key;
         }
 
         /// <summary>
